Each step (initialization, stop, start, termination and so on) runs the command of every target service strictly one after another, waiting for each before starting the next. With several services, a step takes the sum of all their run times, which holds up the controller during failover. The commands of one step should run side by side, so the step takes only as long as its slowest command. Exit codes should still reach the controller in the order the folders are listed.

RunCommand reads the folder list, and for each folder that has the step's command it calls Process.Start, blocks on WaitForExit, logs the exit code and calls controller.OnServiceProgressChanged. Only after all of that does it look at the next folder. Each public method is a thin wrapper around RunCommand, and the controller calls them for each phase of the service's lifecycle. So a slow command holds up the whole step, and the controller waits for the total of every command's run time. Each listed folder is probably a separate target service whose command for a step does not depend on another's, so this waiting is not needed.

I want to split the loop into two passes. The first pass does what the loop does now up to Process.Start: it skips empty lines and folders without the command, builds the same ProcessStartInfo with the folder as working directory, starts the process, and keeps it together with its folder in two parallel lists. A start failure is still logged with the same message and the folder gets no progress report. The second pass goes through the started processes in list order. It waits for each one, logs the exit code and reports "TARGET_SERVICE|" plus the command name and exit code, exactly as now. Each Process is disposed in a using block in that pass. I considered parallel tasks, or reporting from the Exited event. Either would let reports arrive in whatever order the commands finish, and would move the controller callback onto another thread. Waiting in list order keeps the report order and the calling thread unchanged. It costs nothing, because a process that has already exited makes WaitForExit return at once.

For example, take three folders A, B and C whose stop commands take 10, 20 and 5 seconds. Today StopTargetServices returns after about 35 seconds and reports A, B, C. With the two passes all three start together, so the call returns after about 20 seconds and still reports A, B, C, with A's report coming after 10 seconds. A folder whose command cannot start logs its error during the first pass, before any exit-code log. Only the order of log lines changes here; the progress reports stay the same.

Edge cases: with UseShellExecute false, Process.Start returns a process or throws. If it ever returned null, the null would be kept. The using block accepts null, and WaitForExit would then throw inside the try, so the error is logged with that folder's name, as the current catch does. A failure while waiting for one process is caught per process, so later folders still get their reports. A command that never exits still blocks the caller and every report listed after it, and the header comment has to say so now instead of describing strictly sequential runs. The lists need System.Collections.Generic.

A test should run a step on three folders with commands that sleep for different times and exit with distinct codes. It should check that the elapsed time is close to the longest sleep, not the sum. It should also check that OnServiceProgressChanged receives the three strings in folder order, and that a folder whose command fails to start is skipped without stopping the others.

@@ -1,10 +1,13 @@
 /*
  * Runs one named step for every target service. Each public method passes a command file name from
- * HAEnvironment to RunCommand. RunCommand reads the folder list, runs that file from each listed
- * folder that has it, and reports each exit code to the controller. Commands run one after another
- * and each is waited for, so one that never exits blocks the caller and every later folder.
+ * HAEnvironment to RunCommand. RunCommand reads the folder list, starts that file from each listed
+ * folder that has it, then waits for them in list order and reports each exit code to the controller.
+ * The commands of one step run side by side, so the step takes as long as its slowest command rather
+ * than the sum of all of them; one that never exits still blocks the caller and the reports of every
+ * later folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -71,6 +74,8 @@
                 return;
             }
 
+            List<Process> processes = new List<Process>();
+            List<string> startedFolders = new List<string>();
             foreach (string folder in folders)
             {
                 // Empty lines, and folders without this command, are skipped without a log.
@@ -87,20 +92,34 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(Path.Combine(folder, commandName)));
                     startInfo.WorkingDirectory = folder;
                     startInfo.UseShellExecute = false;
-                    using (Process process = Process.Start(startInfo))
+                    processes.Add(Process.Start(startInfo));
+                    startedFolders.Add(folder);
+                }
+                catch (Exception e)
+                {
+                    // A command that cannot start is logged and no progress is reported for it,
+                    // but the other folders still run.
+                    log.Error(string.Format("[TargetServiceHandler] RunCommand : {0} of {1} Exception - {2}", commandName, folder, e.Message));
+                }
+            }
+
+            // All commands of the step now run side by side; they are waited for and reported in list order.
+            for (int i = 0; i < processes.Count; i++)
+            {
+                using (Process process = processes[i])
+                {
+                    try
                     {
                         process.WaitForExit();
-                        log.Debug(string.Format("[TargetServiceHandler] RunCommand : {0} of {1} - exit code {2}", commandName, folder, process.ExitCode));
+                        log.Debug(string.Format("[TargetServiceHandler] RunCommand : {0} of {1} - exit code {2}", commandName, startedFolders[i], process.ExitCode));
                         // For an exit code of 3, the controller gets TARGET_SERVICE, the command
                         // name and 3, each followed by a bar.
                         controller.OnServiceProgressChanged("TARGET_SERVICE|" + commandName + "|" + process.ExitCode + "|");
                     }
-                }
-                catch (Exception e)
-                {
-                    // A command that cannot start is logged and no progress is reported for it,
-                    // but the next folder still runs.
-                    log.Error(string.Format("[TargetServiceHandler] RunCommand : {0} of {1} Exception - {2}", commandName, folder, e.Message));
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("[TargetServiceHandler] RunCommand : {0} of {1} Exception - {2}", commandName, startedFolders[i], e.Message));
+                    }
                 }
             }
         }
